When the Astro tab shows no sunrise, no moonset or an empty daylight row, nothing says why. The sun may stay up or down all day, the sunset may fall before the sunrise in the device's day, or there may be no position at all. Please let the tab leave a diagnostic record of each update: what caused it, which position and day it used, and how the sun and moon results came about. A moving map cursor must not flood the record with repeats, and the exact position or address must stay out of it. What the tab displays stays as it is.

The tab recomputes everything in UpdateAstro and leaves only label texts behind. It starts by blanking six labels, asks WeatherControl.Position for a coordinate, and returns at once if there is none. After that point an empty or timeless row can mean several things, and nothing records which one applies. Someone looking into a doubtful sunrise has to rebuild the position, the day and the time zone by hand before even starting on the arithmetic.

The core of the ambiguity is RiseSet. It walks 144 steps of ten minutes, looks for a change of sign in altitude, and hands back two nullable times. When no sign changes, both are null, whether the body was above the horizon at every step or below it at every step. The function has all 145 values in hand while it runs and throws them away, so the caller can no longer tell midnight sun from polar night.

Take 70° north, 25° east. On 21 June the sun's altitude, with the 0.833° allowance, runs from about 4.3 to about 44.3 degrees. On 21 December it runs from about -42.6 to about -2.6. Today both days give the same result: rise null, set null, daylight empty. With the new lines the first is recorded as "sun rise - set - UTC, range 4.3 to 44.3, up all day" and the second with "range -42.6 to -2.6, down all day", each followed by the remark that the daylight row is empty.

The second quiet case is daylight. The length is written only if both times exist and sun.set is later than sun.rise. With the device on Central European time and the map cursor near 170° east on the equator in March, the sun sets at roughly 06:50 UTC and rises at roughly 18:45 UTC inside the same device day. Both times are found, yet the daylight row stays blank. That is deliberate enough to leave alone, but it looks like a fault. The record now carries both times and says that daylight is left empty, which explains it at a glance.

A third detail is that RiseSet keeps only the first rise and the first set. Near the start or end of a midnight sun period a day can hold two sunsets, one just after midnight and one just before the next. The later one is dropped by the null-coalescing assignment. I count every sign change, and if there are more than two the record says that only the first rise and set are kept. Signs alternate, so two crossings always mean one of each and need no remark.

I let RiseSet return the lowest and highest altitude and the number of crossings next to the two times, instead of writing to the trace from inside it. It stays a pure function of its arguments, and the caller joins everything into one record per update. The existing tuple names rise and set keep their meaning, so the label code that reads them is untouched. A second pass over the altitudes just for diagnostics would double the work and could drift away from what was really searched.

The lowest and highest values come from the ten minute steps, not from a true extremum. That is what I want, because the search sees only those steps. If a body peeks over the horizon for less than ten minutes between two samples, it is missed today and will still be missed, but the record shows "down all day" with an upper end close to zero. That is the hint a maintainer needs to suspect the step size.

The search always covers 24 hours from local midnight, while the local day has 23 or 25 hours when the clock changes. On the 23 hour day the last hour searched already belongs to the next date. I do not change the window, since that would alter displayed times, but I record the UTC start and the length of the local day. A time that seems to belong to the wrong date can then be traced to the clock change.

For output I use Trace from System.Diagnostics. The program may well have a logger of its own, but I have no sure knowledge of its interface and would rather not guess. Debug would drop out of release builds, where odd positions and time zones are most likely to turn up; TRACE is probably defined in both configurations, which still has to be checked in the project settings. I write the type name in full at its single use, so no import is needed and no other type of that name can get in the way.

Volume matters because of the cursor. Each cursor change queues an update when the cursor is the chosen position, and a drag can probably raise many of them. WriteTrace therefore remembers the last line and skips an identical one. Position and altitude ranges are rounded to a tenth of a degree and times to the minute, so small moves often yield the same line. Building the text is cheap beside the two searches with 145 altitudes each.

Rounding also answers the privacy side. A tenth of a degree is at most 0.05 off, and in longitude that shifts a rise by about twelve seconds, well under the minute shown. So the coarse position is normally enough to repeat the calculation without writing down where somebody stands. For the same reason the case without a position does not quote lblMessage: that label is not among those blanked at the start, and a successful update puts the address or coordinate into it, so old text might still be there.

Each caller now states its reason: location picked, date picked, tab built, cursor moved or tab shown. UpdateAstro needs a parameter for that, so the cursor handler passes a lambda to BeginInvokeOnMainThread in place of the bare method. I prefer plain words over the caller's member name, because the two pickers are both wired inside the same method and would look alike. The method is private, so nothing outside is affected.

The public face of the control does not move. The GPS page and the task slider each create one with the parameterless constructor, and a live test does the same and then calls InitView; all of that compiles as before. The remembered line belongs to the instance, so two live controls following the cursor can each write the same line. I accept that, because a static field would hide the fact that two of them are working. All numbers and dates in the record use the invariant culture, so records from different devices can be compared.

A test can attach a trace listener, call InitView and expect one entry in the Astro category that starts with "tab built". Calling Show twice with nothing changed should add one entry, not two. If RiseSet can be reached from a test, a constant altitude of 1 should give null times, zero crossings and a range of 1 to 1, and a constant of -1 the mirror image. A curve crossing zero three times should report three crossings while still returning the first rise and the first set. The label texts should be compared before and after, since they must not differ.

@@ -45,12 +45,12 @@
             pickWhere.OnNewValue += (v) =>
             {
                 App.Settings.AstroCenter = v;
-                UpdateAstro();
+                UpdateAstro("location picked");
             };
             vStack.Children.Add(pickWhere);
 
             dateAstro = new DatePicker { Date = DateTime.Today, HorizontalOptions = LayoutOptions.Start, WidthRequest = 220 };
-            dateAstro.DateSelected += (s, e) => UpdateAstro();
+            dateAstro.DateSelected += (s, e) => UpdateAstro("date picked");
             vStack.Children.Add(Row(AppResources.ParameterDate, dateAstro, lColWidth));
 
             vStack.Children.Add(Row("Sunrise", lblSunrise = new Label(), lColWidth));
@@ -66,7 +66,7 @@
             MapCursor.OnCursorChanged -= MapCursor_OnCursorChanged;
             MapCursor.OnCursorChanged += MapCursor_OnCursorChanged;
             Content = vStack;
-            UpdateAstro();
+            UpdateAstro("tab built");
         }
 
         static View Row(string caption, View value, int captionwidth)
@@ -83,16 +83,25 @@
         void MapCursor_OnCursorChanged(Coordinate location, double cursor_width_degree)
         {
             if (pickWhere.SelectedItem == 1)
-                Device.BeginInvokeOnMainThread(UpdateAstro);
-        }
-
-        void UpdateAstro()
+                Device.BeginInvokeOnMainThread(() => UpdateAstro("cursor moved"));
+        }
+
+        /// <summary>
+        /// Fills the labels for the chosen day and position. The reason, what asked for the update,
+        /// goes to the trace only.
+        /// </summary>
+        void UpdateAstro(string reason)
         {
             foreach (var label in new[] { lblSunrise, lblSunset, lblDaylength, lblMoonrise, lblMoonset, lblMoon })
                 label.Text = "";
+            string source = pickWhere.SelectedItem == 1 ? "map cursor" : "my position";
             var coo = WeatherControl.Position(pickWhere.SelectedItem == 1, lblMessage);
             if (coo == null)
+            {
+                // Without the text of lblMessage: it may still hold the address of an earlier update.
+                WriteTrace($"{reason}: no position from {source}, all rows empty");
                 return;
+            }
             lblMessage.Text = coo.ToStringAddressOrCoordinate();
 
             // The chosen day from local midnight.
@@ -105,6 +114,7 @@
             lblSunset.Text = Time(sun.set);
             if (sun.rise.HasValue && sun.set.HasValue && sun.set > sun.rise)
                 lblDaylength.Text = (sun.set.Value - sun.rise.Value).ToString(@"h\:mm");
+            string noDaylight = lblDaylength.Text == "" ? ", daylight left empty" : "";
 
             // Moon: parallax, refraction and radius together lift the horizon by 0.125°.
             var moon = RiseSet(d => { var m = MoonEcliptic(d); return Altitude(m.lon, m.lat, d, coo) - 0.125; }, from);
@@ -117,7 +127,56 @@
             double elongation = (mn.lon - SunLongitude(noon)) * Deg;
             double lit = (1 - Math.Cos(mn.lat * Deg) * Math.Cos(elongation)) / 2;
             lblMoon.Text = $"{lit * 100:0} %, " + (Math.Sin(elongation) > 0 ? "waxing" : "waning");
-        }
+
+            // The local day has 23 or 25 hours when the clock changes, the search always takes 24.
+            var next = DateTime.SpecifyKind(dateAstro.Date.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
+            double hours = (next - from).TotalHours;
+            double east = Math.Atan2(Math.Sin(elongation), Math.Cos(elongation)) / Deg;
+            // A tenth of a degree is enough to repeat the calculation and does not give the place away.
+            WriteTrace(FormattableString.Invariant($"{reason}: {source} near {coo.Latitude:0.0} {coo.Longitude:0.0}")
+                + FormattableString.Invariant($", day {dateAstro.Date:yyyy-MM-dd} from {from:yyyy-MM-dd HH:mm} UTC, {hours:0.#} h long")
+                + TraceBody("sun", sun) + noDaylight
+                + TraceBody("moon", moon)
+                + FormattableString.Invariant($"; moon lit {lit * 100:0.0} %, {east:0.0} degrees east of the sun"));
+        }
+
+        #region Trace
+
+        string lastTrace;
+
+        /// <summary>
+        /// Writes one update to the trace. A moving cursor asks for many updates, so a line equal
+        /// to the last one is left out.
+        /// </summary>
+        void WriteTrace(string line)
+        {
+            if (line == lastTrace)
+                return;
+            lastTrace = line;
+            System.Diagnostics.Trace.WriteLine(line, "Astro");
+        }
+
+        /// <summary>
+        /// The result of RiseSet for the trace: the times in UTC, the range of the altitude in
+        /// degrees from the horizon, and what the labels do not tell: whether a body without rise
+        /// and set is up or down all day, and whether later rises or sets were dropped.
+        /// </summary>
+        static string TraceBody(string name, (DateTime? rise, DateTime? set, double low, double high, int crossings) day)
+        {
+            string Utc(DateTime? t) => t.HasValue ? FormattableString.Invariant($"{t.Value:HH:mm}") : "-";
+
+            string remark = "";
+            if (day.crossings == 0)
+                remark = day.low >= 0 ? ", up all day" : ", down all day";
+            else if (day.crossings > 2)
+                remark = FormattableString.Invariant($", {day.crossings} crossings, only the first rise and set kept");
+
+            return $"; {name} rise {Utc(day.rise)} set {Utc(day.set)} UTC"
+                + FormattableString.Invariant($", range {day.low:0.0} to {day.high:0.0}")
+                + remark;
+        }
+
+        #endregion
 
         #region Sun and moon
 
@@ -168,17 +227,24 @@
         /// <summary>
         /// The first rise and set within 24 hours from 'from' (UTC): where altitude (a function of
         /// the days after J2000, zero on the horizon) changes sign, searched in 10 minute steps and
-        /// interpolated. Null when the body does not rise or set that day.
-        /// </summary>
-        static (DateTime? rise, DateTime? set) RiseSet(Func<double, double> altitude, DateTime from)
+        /// interpolated. Null when the body does not rise or set that day. For the trace also the
+        /// lowest and highest altitude met at the steps, and the number of all changes of sign,
+        /// with those after the first rise and set.
+        /// </summary>
+        static (DateTime? rise, DateTime? set, double low, double high, int crossings) RiseSet(Func<double, double> altitude, DateTime from)
         {
             DateTime? rise = null, set = null;
+            int crossings = 0;
             double a0 = altitude((from - J2000).TotalDays);
+            double low = a0, high = a0;
             for (int i = 1; i <= 144; i++)
             {
                 double a1 = altitude((from.AddMinutes(10 * i) - J2000).TotalDays);
+                low = Math.Min(low, a1);
+                high = Math.Max(high, a1);
                 if ((a0 < 0) != (a1 < 0))
                 {
+                    crossings++;
                     var t = from.AddMinutes(10 * (i - 1 + a0 / (a0 - a1)));
                     if (a1 >= 0)
                         rise = rise ?? t;
@@ -187,7 +253,7 @@
                 }
                 a0 = a1;
             }
-            return (rise, set);
+            return (rise, set, low, high, crossings);
         }
 
         #endregion
@@ -198,7 +264,7 @@
         public void Show()
         {
             if (Content != null)
-                UpdateAstro();
+                UpdateAstro("tab shown");
         }
 
         public void Help()
